All four lookups in VesselServiceOMNI carry their own copy of the same try/catch that turns any exception into null. The copies have already drifted in form: GetVesselAuxByAuxCodes keeps its route in a local, with a comment explaining why it looks different. The rule that a failed lookup yields null should be stated in one place, so it can be read and changed once and a new lookup cannot get it slightly wrong. Routes, request bodies, flags, method signatures and results must stay exactly as they are, including null on failure or cancellation.

Each of the four public methods does one thing of its own: it calls PostAsJSon with a particular response type, request type and route. Everything around that call is the same in all of them: a try, an await, a catch of Exception, and a return of null. The informative part of each method is a single line, and it sits inside eight or so lines of scaffolding that say nothing about vessels.

The cause is that the null-on-failure rule has no home. The class comment states it in a sentence, but the code states it four times. If someone later decides that a failure should be treated differently, they have to find and alter every copy, and missing one would leave a single lookup behaving unlike the rest without any compile error to point it out.

GetVesselAuxByAuxCodes shows how such copies drift. It puts "v1/getVesselAuxByAuxCodes" in a local called uri and then needs a comment to tell the reader that this is unlike the other methods but otherwise follows the same pattern. The local is used once and the difference carries no meaning, so I want the route written directly in the call as elsewhere. The comment then has nothing left to describe and goes with it.

My approach is a private static helper, NullOnException, which takes a delegate producing a Task of a list, awaits it, and returns null if anything is thrown. Each public method keeps its own PostAsJSon call with its explicit type arguments and hands it over as a lambda. All four methods return a List of something, so the helper can be generic in the item type alone, and the compiler infers that from the lambda.

The obvious alternative is a helper that takes the route, the request and the token and calls PostAsJSon itself. That would also fold away the two trailing false flags. I decide against it because it has to pass an open request type parameter on to PostAsJSon, and that method may well place constraints on its type parameters which the helper would have to repeat; that would need checking in the base class. With the delegate, the generic arguments remain the concrete types used today, so the question does not arise. The price is that false, false still appears in each call, which I accept because those flags belong to the individual post.

One detail matters for keeping behaviour the same: where the delegate is invoked. Today the call to PostAsJSon happens inside the try, so an exception thrown synchronously, before any task exists, becomes null just like a faulted task does. If the helper took an already started Task as its argument, the call would run before the try was entered and a synchronous throw would escape to the caller. Taking a Func and invoking it inside the try avoids that, and I want a short comment there so nobody simplifies it away.

Take GetVesselDetails with a request for which the post to "v1/GetVesselOwnerByCoyId" throws an HttpRequestException. Under the present lines the await rethrows it, the catch swallows it, and the caller gets null. Under the new lines the await inside NullOnException rethrows it, the helper's catch swallows it, the helper's task completes with null, and GetVesselDetails returns that null. If the post instead completes with a list of two VesselOwnerResponse items, the same list instance comes back in both cases, since nothing copies or inspects it.

Cancellation follows the same path. If the token passed to GetVesselReponsibility2 is cancelled and PostAsJSon responds with an OperationCanceledException, the present catch of Exception takes it and gives null. The helper catches the same type, so the result is again null rather than a cancelled task. Whether swallowing cancellation is desirable is a separate question, and I leave it alone here; the helper's summary simply says that cancellation is included, so the behaviour is at least stated.

Compatibility is straightforward. The data service builds this class through both its two-argument and its parameterless constructor and exposes it as IVesselServiceOMNI, and neither constructors nor public signatures are touched. The methods stay async and still await their result, so callers continue to receive a Task of the same list type. The comments noting that GetVesselDetails posts to an owner route, and that GetVesselReponsibility2 differs from its sibling only in the route version, are still true and still useful, so they stay beside their calls.

The class comment needs a small adjustment. It says that each method posts its request and returns null on any exception, which remains true in effect, but it should point at the one place where that now happens. Naming NullOnException there also tells whoever adds a fifth lookup what to use.

A test should pin down the contract rather than the helper, which is private. For each of the four methods it is worth checking that a successful post hands back the list unchanged, that a faulted post gives null, and that a cancelled one gives null. It should also confirm the routes, especially v1 against v2 for the two responsibility lookups, because those two calls are nearly identical and are the easiest to mix up. How readily the post can be substituted in a test depends on the base class, so that still has to be checked.

@@ -2,7 +2,7 @@
  * Calls vessel owner, responsibility and auxiliary-code lookups on the service addressed by the
  * VesselAPI app setting. VesselAPI reads the same setting, but this class goes through the
  * NodeJsAPIServiceOMNIAndVesselJWT base and its five-argument PostAsJSon. Each method posts its
- * request as JSON and returns null on any exception.
+ * request as JSON through NullOnException, which gives null for any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -47,52 +47,43 @@
 
         public async Task<List<VesselOwnerResponse>> GetVesselDetails(VesselOwnerRequest request, CancellationToken token)
         {
-            try
-            {                
-                // Despite the method name, this posts to v1/GetVesselOwnerByCoyId and reads a list
-                // of VesselOwnerResponse, a different result type from VesselAPI.GetVesselDetails.
-                return await this.PostAsJSon<List<VesselOwnerResponse>, VesselOwnerRequest>("v1/GetVesselOwnerByCoyId", request, token, false, false);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Despite the method name, this posts to v1/GetVesselOwnerByCoyId and reads a list
+            // of VesselOwnerResponse, a different result type from VesselAPI.GetVesselDetails.
+            return await NullOnException(() =>
+                this.PostAsJSon<List<VesselOwnerResponse>, VesselOwnerRequest>("v1/GetVesselOwnerByCoyId", request, token, false, false));
         }
 
         public async Task<List<VesselResponsibilityResponse>> GetVesselReponsibility(VesselResponsibilityRequest request, CancellationToken token)
         {
-            try
-            {           
-                return await this.PostAsJSon<List<VesselResponsibilityResponse>, VesselResponsibilityRequest>("v1/getVesselReponsibility", request, token, false, false);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return await NullOnException(() =>
+                this.PostAsJSon<List<VesselResponsibilityResponse>, VesselResponsibilityRequest>("v1/getVesselReponsibility", request, token, false, false));
         }
 
         public async Task<List<VesselResponsibilityResponse>> GetVesselReponsibility2(VesselResponsibilityRequest request, CancellationToken token)
         {
-            try
-            {
-                // Same request and response types as GetVesselReponsibility; only the route
-                // version differs, v2 instead of v1.
-                return await this.PostAsJSon<List<VesselResponsibilityResponse>, VesselResponsibilityRequest>("v2/getVesselReponsibility", request, token, false, false);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Same request and response types as GetVesselReponsibility; only the route
+            // version differs, v2 instead of v1.
+            return await NullOnException(() =>
+                this.PostAsJSon<List<VesselResponsibilityResponse>, VesselResponsibilityRequest>("v2/getVesselReponsibility", request, token, false, false));
         }
 
         public async Task<List<VesselAuxRes>> GetVesselAuxByAuxCodes(VesselAuxReq request, CancellationToken token)
         {
+            return await NullOnException(() =>
+                this.PostAsJSon<List<VesselAuxRes>, VesselAuxReq>("v1/getVesselAuxByAuxCodes", request, token, false, false));
+        }
+
+        /// <summary>
+        /// Awaits the given call and returns its list, or null if the call throws anything,
+        /// cancellation included.
+        /// </summary>
+        private static async Task<List<TItem>> NullOnException<TItem>(Func<Task<List<TItem>>> call)
+        {
             try
             {
-                var uri = "v1/getVesselAuxByAuxCodes";
-                // The route is held in a local here, unlike the other methods in this class; the
-                // body and flags follow the same pattern, and any exception gives null.
-                return await this.PostAsJSon<List<VesselAuxRes>, VesselAuxReq>(uri, request, token, false, false);
+                // The call is started inside the try so that an exception thrown before it
+                // returns a task gives null as well.
+                return await call();
             }
             catch (Exception)
             {
